The breadcrumb decides only once, when it is built, whether to show a Home root. If the home folder is created after that, navigating to a Home folder throws, because no Home root exists. If the home folder is deleted or the setting is changed to another folder, the old Home root stays and still points at the old path. The Home root should follow the current home-folder setting. Navigating to a Home folder should pick up a folder that has appeared or changed, and the control should have a way to trigger that re-check itself.

At present the constructor checks `System.IO.Directory.Exists(CommonSetting.HomeFolder)` once. If the folder is there, it adds a Home root built from `ShellObject.FromParsingName(CommonSetting.HomeFolder)` and renames it to "Home". It then adds the Videos library root. Nothing ever looks at that decision again. The roots collection is an `ObservableCollection`, so the view could show a later change, but no code makes one.

The weak spot is `GoTo`. It picks the root with `this.Items.Where(x => x.FolderStyle == node.FolderStyle).First()`. For a Home node, that only works if the Home root was added at construction. The existing comment already warns that `First` throws `InvalidOperationException` when a Home node is requested and no Home root exists. The control passes nodes straight into `_vm.GoTo(node)`, and the rest of the program can probably produce Home nodes whenever the folder exists on disk. So a home folder created while the app is running is enough to reach that exception. The reverse case is quieter. If the folder is deleted, or `CommonSetting.HomeFolder` is pointed somewhere else, the Home root keeps its old shell object. The breadcrumb then shows a stale tree under the name "Home".

What I want is for the Home root to track the setting. When the folder exists, a Home root should sit at the front of `Items` and match the configured path. When the folder is missing, there should be no Home root. I also want this check exposed as a public method returning `bool`, `RefreshRoots`, so the control can call it when it knows the setting has changed. `GoTo` should call it before looking up a Home root.

To avoid two copies of the construction code, I will pull the Home root's creation into a private `CreateHomeRoot` helper. It builds the item, sets `Name = "Home"` and returns it. The constructor then keeps its exact order, Home first when the folder exists and Videos second. It just calls the helper instead of building the item inline. The comment about replacing the display name moves with the code it describes.

`RefreshRoots` finds the current Home root with `FirstOrDefault` on `FolderStyle == FOLDER_STYLE.Home` and checks whether the folder exists. There are two quick no-change exits. One is when a root exists, the folder exists and the paths agree. The other is when there is no root and no folder. Otherwise it removes any old root, then inserts a fresh one at index 0 if the folder exists. Inserting at 0 keeps the rule the constructor sets up: Home comes first and Videos after it. It returns true whenever the roots changed, so a caller can decide whether anything needs redrawing.

For the path comparison I use the root's `FullName`. The `SelectedItem` setter already copies `FullName` into the string `CurrentFolder`, so it is a string. For a file-system root it is probably the parsing name, which is the full path. I compare it with `CommonSetting.HomeFolder` case-insensitively, after trimming trailing backslashes, in a small `IsSameFolder` helper. Windows paths are case-insensitive, and a setting written as "D:\Home\" should not rebuild a root whose name is "D:\Home". If either side is null, the helper only treats two nulls as equal. I prefer this over normalising with `Path.GetFullPath`, which can throw on odd setting values. The constructor already assumes the setting holds a path the shell can parse.

Removing a root needs some care because of `SelectedItem`. If the selection is a node under the Home root, it points at something that is no longer in the tree. `RemoveRoot` clears it when the selected item's `FolderStyle` matches the removed root's. It does this through the property, so `SelectedItem` change notification fires. The setter already ignores null for the `FolderStyle`/`CurrentFolder` copy, so clearing the selection leaves `CurrentFolder` and `FolderStyle` as they were. I match by style rather than walking parents, because the style is the only link between a node and its root that this class already relies on. It is also how `GoTo` picks roots.

In `GoTo` I call `RefreshRoots` only when `node.FolderStyle == FOLDER_STYLE.Home`. Video navigation never depends on the Home root, and running the existence check on every Video navigation would only cost disk access. The call comes after `ItemSearching` is set and the backing fields are written. That is harmless: any `SelectedItem = null` made during the refresh is skipped by the null check anyway. The `First()` lookup stays as it is. If the folder still does not exist, there is still no Home root and the same `InvalidOperationException` is thrown. Callers that relied on that exception see no difference, and I will update the comment to say it now only fires when the folder really is missing at navigation time.

An example with the current code: `CommonSetting.HomeFolder` is "D:\Home", which does not exist at construction, so `Items` holds only the Video root. The folder is created later, and `GoTo` is called with a Home node whose parsing name is "D:\Home\Clips". `First()` finds no Home-style root and throws. With the new code, `RefreshRoots` sees no root but an existing folder. It inserts a Home root at index 0 and returns true, so `First()` finds it and `Find("D:\Home\Clips")` runs as usual.

A second example: the Home root was built for "D:\Home" and the setting now says "E:\Media", which exists. A Home navigation today searches the old tree, and `Find` probably returns null, so nothing is selected. After the change, `IsSameFolder("D:\Home", "E:\Media")` is false. The old root is removed, clearing a Home selection if there is one, and a new root for "E:\Media" takes index 0. With "D:\Home" against "d:\home\", the helper reports equal and nothing is rebuilt.

Nothing else in the class needs to change. `ItemSelect` is a field set by the control, and new roots receive `this` just as the originals do, so searches inside them behave the same way. The file header comment and the constructor's summary both describe the Home root as decided once, so I will correct them to mention the re-check.

A test should cover four things. First, a view model built without a home folder gets a Home root at index 0 after the folder is created and `RefreshRoots` returns true. Second, a second call returns false. Third, deleting the folder removes the root and clears a Home selection without changing `CurrentFolder`. Fourth, `GoTo` with a Home node still throws `InvalidOperationException` when the folder does not exist.

@@ -1,7 +1,8 @@
 /*
  * Holds the breadcrumb's root nodes and the state the control binds to: the current path, its
  * style, the selected node and its icon. It adds a Home root when CommonSetting.HomeFolder exists,
- * then adds the Videos library root. Selecting a node sets SelectedItem, which normally copies the
+ * then adds the Videos library root. RefreshRoots re-checks the Home root against the setting later
+ * on, and GoTo does so before locating a Home node. Selecting a node sets SelectedItem, which normally copies the
  * node's style and path into FolderStyle and CurrentFolder. GoTo sets ItemSearching around its
  * search, so selections made while locating a node skip that copy and raise no CurrentFolder
  * change.
@@ -22,22 +23,76 @@
     {
         /// <summary>
         /// Root order is Home first when its folder exists, then the Videos library; GoTo picks the
-        /// first root whose style matches.
+        /// first root whose style matches. The Home root is kept in step with the setting by
+        /// RefreshRoots, which keeps it in front of the Videos root.
         /// </summary>
         public FolderBreadcrumbViewModel()
         {
             this.Items = new ObservableCollection<FolderBreadcrumbItem>();
 
-            FolderBreadcrumbItem item;
             if (System.IO.Directory.Exists(CommonSetting.HomeFolder))
             {
-                // The Home root's display name is replaced with "Home" instead of the shell's file
-                // name.
-                this.Items.Add(item = new FolderBreadcrumbItem(ShellObject.FromParsingName(CommonSetting.HomeFolder), FOLDER_STYLE.Home, this, null));
-                item.Name = "Home";
+                this.Items.Add(this.CreateHomeRoot());
             }
             this.Items.Add(new FolderBreadcrumbItem(KnownFolders.VideosLibrary as ShellObject, FOLDER_STYLE.Video, this, null));
 
+        }
+
+        /// <summary>
+        /// Brings the Home root in line with CommonSetting.HomeFolder: adds it in front of the other
+        /// roots when the folder now exists, removes it when the folder is gone, and rebuilds it when
+        /// the setting points at a different folder. Returns true when the roots changed.
+        /// </summary>
+        public bool RefreshRoots()
+        {
+            var home = this.Items.FirstOrDefault(x => x.FolderStyle == FOLDER_STYLE.Home);
+            bool exists = System.IO.Directory.Exists(CommonSetting.HomeFolder);
+            if (home != null && exists && IsSameFolder(home.FullName, CommonSetting.HomeFolder))
+            {
+                return false;
+            }
+            if (home == null && !exists)
+            {
+                return false;
+            }
+            if (home != null)
+            {
+                this.RemoveRoot(home);
+            }
+            if (exists)
+            {
+                this.Items.Insert(0, this.CreateHomeRoot());
+            }
+            return true;
+        }
+
+        private FolderBreadcrumbItem CreateHomeRoot()
+        {
+            // The Home root's display name is replaced with "Home" instead of the shell's file
+            // name.
+            var item = new FolderBreadcrumbItem(ShellObject.FromParsingName(CommonSetting.HomeFolder), FOLDER_STYLE.Home, this, null);
+            item.Name = "Home";
+            return item;
+        }
+
+        private void RemoveRoot(FolderBreadcrumbItem root)
+        {
+            // A selection under the removed root would point at a node that is no longer reachable;
+            // clearing it leaves FolderStyle and CurrentFolder as they are.
+            if (this.SelectedItem != null && this.SelectedItem.FolderStyle == root.FolderStyle)
+            {
+                this.SelectedItem = null;
+            }
+            this.Items.Remove(root);
+        }
+
+        private static bool IsSameFolder(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
         private string _CurrentFolder;
 
@@ -163,15 +218,21 @@
         private bool ItemSearching;
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged is raised for CurrentFolder or
-        /// FolderStyle. A root with the node's style must exist, otherwise First throws
-        /// InvalidOperationException, for example when a Home node is requested and no Home root
-        /// was added.
+        /// FolderStyle. For a Home node the Home root is refreshed first, so a home folder created
+        /// or changed since construction is found. A root with the node's style must still exist,
+        /// otherwise First throws InvalidOperationException, for example when a Home node is
+        /// requested while the home folder does not exist.
         /// </summary>
         public void GoTo(FolderNode node)
         {
             this.ItemSearching = true;
             this._CurrentFolder = node.Shell.ParsingName;
             this._FolderStyle = node.FolderStyle;
+            if (node.FolderStyle == FOLDER_STYLE.Home)
+            {
+                // The home folder may have been created, deleted or changed since the roots were built.
+                this.RefreshRoots();
+            }
             var item = this.Items.Where(x => x.FolderStyle == node.FolderStyle).First().Find(node.Shell.ParsingName);
             if (item != null)
             {
